The dropped-phone test only covers a different phone connecting after the drop. The likelier case, the same phone coming back with its own id and name, goes unchecked. Cover that too, with the same expectations, and keep the case of another phone.

The test that exists connects a phone, disposes it, waits until the menu icon is back at bmLogo, and then brings in a phone with the fixed id "phone-2" and the fixed name "SecondPhone". Everything after the drop therefore runs with an identity the game has not met before. A player whose phone loses its connection for a moment most likely returns with that same phone, and this is where leftover state for a known id would do harm: a stale entry could keep the phone out of the picker or stop it from being chosen again.

The steps are the same for both cases, so I want one shared body that takes the id and the name of the phone that comes after the drop, with two facts calling it. Copying the whole body would leave two versions of a delicate waiting sequence to keep in step. A data-driven test would also do, but plain facts are what this test already uses, and two names say which case failed. The existing fact keeps its name and its values.

With "phone-2" and "SecondPhone" the sequence does what it does today: it waits for SecondPhone to be drawn, clicks it, and waits until the connected device has the id "phone-2". With "phone-1" and phoneName, the identity the first connection uses, it waits for the old name to be drawn again and for the device id to be "phone-1". Today no input leads to that second case, because both strings are literals in the body.

The returning case has one subtlety: its name and id equal those of the dropped phone, so a leftover could look like success. The wait for bmLogo and the pause of 7 come before the new phone is made, and afterwards WaitConnected on the new phone object and its "selectlevel" reaching LevelSelectScreen show that the new connection really carries strings. Those checks have to stay in the shared body so that both cases get them. Whether the game clears a known id properly still has to be checked by running the new case.

@@ -167,6 +167,19 @@
 		[Fact]
 		public void After_a_phone_is_dropped_another_phone_connects_and_its_strings_act()
 		{
+			DropThenConnect("phone-2", "SecondPhone");
+		}
+
+		// The dropped phone itself comes back, with the id and the name the game already knows.
+		[Fact]
+		public void After_a_phone_is_dropped_the_same_phone_connects_again_and_its_strings_act()
+		{
+			DropThenConnect("phone-1", phoneName);
+		}
+
+		// Connects the first phone, drops it, then connects the phone with this id and name.
+		void DropThenConnect(string id, string name)
+		{
 			Connect();
 			phone.Dispose();
 			phone = null;
@@ -177,11 +190,11 @@
 			Assert.True(Until(() => Icon() == "bmLogo"));
 			Commands.Run("wait 7");
 
-			phone = new PhoneApp("ObtaNoGame", IPAddress.Loopback, "phone-2", "SecondPhone", 50);
+			phone = new PhoneApp("ObtaNoGame", IPAddress.Loopback, id, name, 50);
 			phone.StringReceived += told.Add;
-			Assert.True(Until(() => Drawn("SecondPhone")));
-			ClickGuiAtRightEnd("SecondPhone");
-			Assert.True(Until(() => ObtaNoWebDetection.iphone != null && ObtaNoWebDetection.iphone.GetDeviceId() == "phone-2"));
+			Assert.True(Until(() => Drawn(name)));
+			ClickGuiAtRightEnd(name);
+			Assert.True(Until(() => ObtaNoWebDetection.iphone != null && ObtaNoWebDetection.iphone.GetDeviceId() == id));
 			Assert.True(phone.WaitConnected(3000));
 			phone.SendString("selectlevel");
 			Assert.True(Until(() => CameraOn("LevelSelectScreen")));
